The provider option RollbackToBuiltInKeyGeneration only helps when platform key generation is unsupported. If the platform claims support but then reports that it could not produce the RSA key, Generate throws "Key generation failed", although rollback is switched on and the built-in generator was never tried. With rollback on, a failure reported by the platform should lead to a key from the built-in generator, and the error should appear only if that fails too. With rollback off, a platform failure must still be an error, so that deployments insisting on platform keys keep that guarantee.

Generate picks its generator once, before any work is done. The usePlatform expression is UsePlatformKeyGeneration combined with a test that either ExternalGenerationSupported returns true or RollbackToBuiltInKeyGeneration is off. After that the choice is final: the second pass runs with whichever generator was chosen, and a false result goes straight to the EElCryptoProviderError with code 88095. So the rollback option is consulted only about support, never about an attempt that has actually failed.

That is a narrow reading of the option. Support is a general answer, while a call for a particular size can still come back false; a platform may, for instance, refuse a key length that the built-in code accepts. Someone who turns rollback on has already said that a built-in key is acceptable, so stopping with an error in that case denies them something they asked for. The gap is in the control flow after the second pass, not in the way the options are read.

I keep the usePlatform expression exactly as it is, because its present outcomes are right. Beside it I record whether a failure may be rolled back, which is true only when the platform was chosen and the rollback option is on. Starting that value at false covers the branch where the provider is not a TElBuiltInCryptoProvider: there usePlatform is false, the built-in generator runs first, and a retry with the same generator would have no purpose.

The retry needs both passes, not just the second. The size variables and the buffers were filled from what the platform reported, and nothing says that the built-in generator needs the same sizes. The simplest sound arrangement is to let the existing two-pass body become a private method that takes the bit count and the generator choice and returns whether it succeeded. Its size variables are locals, so they start at zero on every attempt. I prefer that to a loop around the body, which would need the sizes cleared by hand, and to a copy of the built-in calls in a failure branch, which would leave two versions of the same sequence to maintain.

The buffers themselves are fields, so they do outlive a failed attempt. By the time the second pass returns false they have been resized to the reported lengths and may hold partial data. I therefore call Reset again before the built-in attempt, so that it sees the same state as it would on a first attempt. Reset already runs at this point in Generate to clear the previous key, and running it twice in a row should probably cost next to nothing. I do it only on the rollback path; when no retry follows, the fields are left as a failed generation leaves them today.

Take a request for 2048 bits with platform generation on, support reported, rollback on, and a platform call that returns false. Under the present lines usePlatform is true, generated becomes false, and the caller gets "Key generation failed". Under the new lines the first attempt returns false, the rollback value is true, the fields are reset, and the built-in generator runs for the same 2048 bits. If it returns true, the components are normalized, both flags are set, and the public blob is built in the non-raw form.

Now take the same request with rollback off and no platform support. The expression gives usePlatform as true, because the second half holds through the negated option, and the rollback value is false. The platform attempt returns false and the same exception with code 88095 follows, just as it does now. That is the configuration of somebody who would rather have an error than a key from the other generator, and it must not change quietly.

The steps that finish a key stay in Generate, after the decision about failure. NormalizeComponents, the two flags, UpdatePublicKeyBlob and InitAntiTimingParams run once, for whichever attempt succeeded, in the order they have now. Moving them into the shared method would also work, but then a method that exists to run one generator would be marking the key as usable, and I prefer to see that done in a single place.

Only a reported failure triggers the rollback. If the platform call throws instead of returning false, the exception still leaves Generate as it does now. I considered catching it, but a broad catch would hide faults that have nothing to do with the platform declining the request, and there is no particular exception type here that I could justify naming. Whether the platform call ever signals an ordinary refusal by throwing still has to be checked; if it does, that deserves a decision of its own.

What a caller notices is limited. A call that used to throw can now return a usable key, and it may take longer, since a failed platform attempt is followed by a full built-in generation. The signature, the error code and the message are unchanged, and the size check against MaxPublicKeySize still comes before anything is cleared. The progress callback remains unused, since both generators go on receiving null for it; that is a separate matter and I leave it alone.

The comment on the second pass needs a small correction. It says that its result alone decides whether generation succeeded, which stops being true once another attempt can follow, so it should speak of the one generator. Generate also has no summary today, and the rule about when rollback applies is what a reader would look for there, so I describe it in that spot.

A test should pin down four outcomes: the platform succeeds and the built-in generator is not used; the platform fails with rollback on and a valid key results; the platform fails with rollback off and code 88095 is thrown; both generators fail and the same code is thrown. The second case should also check that the modulus length fits the requested size, since that would expose sizes carried over from the failed attempt. Forcing the platform to return false probably needs a seam around the SBRSA call, or a size that the platform is known to refuse.

@@ -196,6 +196,13 @@
             validityResult = false;
         }
 
+        /// <summary>
+        /// Replaces the current key with a newly generated pair. The provider options choose between
+        /// the platform and the built-in generator; when the platform generator was chosen, reports
+        /// failure and RollbackToBuiltInKeyGeneration is on, the built-in generator is tried before
+        /// the call gives up. With that option off, a platform failure is final. An exception thrown
+        /// by a generator is passed on and does not start a rollback.
+        /// </summary>
         public override void Generate(int bits, SBCryptoProv.TElCPParameters parameters = null, SBTypes.TSBProgressFunc progressFunc = null,
             object data = null)
         {
@@ -205,6 +212,9 @@
             if ((FCryptoProvider != null && FCryptoProvider.Options.MaxPublicKeySize > 0) && bits > FCryptoProvider.Options.MaxPublicKeySize)
                 throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88071, "Public key is too long");
             bool usePlatform;
+            // Stays false unless the platform generator is chosen below, since a failure of the
+            // built-in generator has nothing left to fall back to.
+            var rollbackOnFailure = false;
             var builtInProvider = FCryptoProvider as SBCryptoProvBuiltIn.TElBuiltInCryptoProvider;
             if (builtInProvider != null)
             {
@@ -214,12 +224,44 @@
                 // false and the built-in generator runs instead.
                 usePlatform = options.UsePlatformKeyGeneration &&
                               (SBRSA.__Global.ExternalGenerationSupported() || !options.RollbackToBuiltInKeyGeneration);
+                // Reported support does not guarantee that a particular request succeeds, so the
+                // rollback option also covers a platform attempt that fails.
+                rollbackOnFailure = usePlatform && options.RollbackToBuiltInKeyGeneration;
             }
             else
                 usePlatform = false;
 
             // The previous key is cleared only after the size check has passed.
             Reset();
+            var generated = RunGenerator(bits, usePlatform);
+            if (!generated && rollbackOnFailure)
+            {
+                // The failed attempt has already resized the component buffers, so the key is
+                // emptied again and the built-in generator starts from a clean state.
+                Reset();
+                generated = RunGenerator(bits, false);
+            }
+            if (!generated)
+                throw new SBCryptoProv.EElCryptoProviderError(88095, "Key generation failed");
+
+            NormalizeComponents();
+            // A generated key carries both halves, so both flags are set and the public blob is
+            // built in the standard, non-raw form.
+            isSecret = true;
+            isPublic = true;
+            UpdatePublicKeyBlob(false);
+            InitAntiTimingParams();
+        }
+
+        /// <summary>
+        /// Runs both passes of one generator, the platform one or the built-in one, and fills the
+        /// three components and the secret blob. Expects those buffers to be empty on entry and
+        /// returns false when the generator reports failure, in which case their content is
+        /// meaningless. The flags, the public blob and the anti-timing parameters are left to the
+        /// caller.
+        /// </summary>
+        private bool RunGenerator(int bits, bool usePlatform)
+        {
             int modulusSize = 0;
             int publicExponentSize = 0;
             int privateExponentSize = 0;
@@ -238,7 +280,7 @@
             SBUtils.__Global.SetLength(ref secretKeyBlob, secretKeySize);
             bool generated;
             // Second pass with buffers of the reported sizes; only this result decides whether
-            // generation succeeded.
+            // this generator succeeded, and Generate decides what follows a failure.
             if (usePlatform)
                 generated = SBRSA.__Global.ExternalGenerate(bits, ref modulus, ref modulusSize, ref publicExponent, ref publicExponentSize, ref privateExponent, ref privateExponentSize, ref secretKeyBlob, ref secretKeySize,
                                                             (SBMath.TSBMathProgressFunc)null, null);
@@ -246,20 +288,15 @@
                 generated = SBRSA.__Global.Generate(bits, ref modulus, ref modulusSize, ref publicExponent, ref publicExponentSize, ref privateExponent, ref privateExponentSize, ref secretKeyBlob, ref secretKeySize,
                                                     (SBMath.TSBMathProgressFunc)null, null);
             if (!generated)
-                throw new SBCryptoProv.EElCryptoProviderError(88095, "Key generation failed");
+                return false;
+
             // The sizes written by the second pass are the final lengths, so each buffer is
             // trimmed to them.
             SBUtils.__Global.SetLength(ref modulus, modulusSize);
             SBUtils.__Global.SetLength(ref publicExponent, publicExponentSize);
             SBUtils.__Global.SetLength(ref privateExponent, privateExponentSize);
             SBUtils.__Global.SetLength(ref secretKeyBlob, secretKeySize);
-            NormalizeComponents();
-            // A generated key carries both halves, so both flags are set and the public blob is
-            // built in the standard, non-raw form.
-            isSecret = true;
-            isPublic = true;
-            UpdatePublicKeyBlob(false);
-            InitAntiTimingParams();
+            return true;
         }
 
         public override void ImportPublic(byte[] buffer, int startIndex, int count, SBCryptoProv.TElCPParameters parameters = null)
